The New Data Chart test opens the dialog once, presses Cancel and stops. Nothing checks what a dismissed dialog leaves behind. A cancelled dialog that used up DataChart1, or carried a typed name into the next opening, would go unnoticed, and so would one closed without the Cancel button that reported something other than Cancel. Please cover these cases: cancelling after changing the name, and closing the window directly. Both must return Cancel, and the next dialog in the same session must again propose DataChart1 and list all seven layouts in order. The present check must stay.

The present test makes one call to ShowAddDataChart. A timer tick finds the visible frmNewDataChart, copies txtName.Text into name, fills layouts from cmbLayout and clicks btnCancel. The assertions then expect Cancel, DataChart1 and Type1 to Type7. That covers a first opening well, but it says nothing about a second one, because the session ends right after the first result is checked.

The second opening is where a dismissed dialog could do harm. The proposed name is probably worked out from the windows that exist already, so a Cancel that still registered something would show up as a different number next time. A dialog that remembered its last input would show up as the typed name. Neither fault can fail the current test, since both need a second dialog in the same session as the first.

I want every opening to go through the same checks rather than writing a lighter check for the second one. The reading code in the tick handler already gathers exactly what matters, so I keep it and vary only how the dialog is dismissed. ListLayouts takes a list of endings, each an action on the form, and opens the dialog once per ending. The existing fact becomes the case with a single ending, Cancel, and asserts the same three things as before.

The obvious alternative is to call the whole method twice, but that builds a new IdeStart, a new frmIde and a new IdeWindows each time. A name used up in the first session might then be forgotten along with its window list, and the test would pass for the wrong reason. The loop therefore sits inside the using blocks, after IdeCom has received its window list. Each fact still gets a thread of its own, which the note about frmIde naming its thread requires.

Take the case where the name is changed to Renamed before cancelling. The first opening reads DataChart1 and the seven values, then the ending overwrites the text box and cancels. The second opening must read DataChart1 again. If the dialog kept its input, name would be Renamed; if the cancelled chart took the number, it would probably be DataChart2. Either fails the name assertion. Under the present lines the same faults pass, because the only name ever read is the first DataChart1.

The other case calls form.Close() and never touches btnCancel. Windows Forms gives a modal form that is closed with no result set the result Cancel, so ShowAddDataChart should return DialogResult.Cancel if it passes the dialog's result on, which the present assertion suggests it does. Today only the button's path to that value is exercised. After the close, a second opening runs the same name and layout checks, so a close that left something behind is caught as well.

Repeating the opening brings a trap of its own: name and layouts live outside the tick handler. If the second call returned Cancel without showing a dialog, the values from the first would still be there and the assertions would pass on stale data. I clear both before each opening, so an opening that never reaches the tick handler fails on a null name. The loop also sets the current ending before it starts the timer, so the handler always acts on the ending meant for that dialog.

The timer needs a different life too. At present the tick handler disposes it as soon as it finds the form, which suits a single use. With several openings it has to stop there and be started again for the next, so the handler calls Stop and the disposal moves to the finally block. That also covers a call that returns without a dialog, where the tick handler never gets to dispose anything. Stopping before the reads still keeps a second tick from handling the same form.

The two added facts should pin down the returned Cancel for every opening, and the name and full layout order for the opening that follows a dismissal. I make no assertion about which layout is selected when the dialog appears, since the present checks don't settle that. Accepting the dialog is a separate matter and stays out of this. What I still have to check is that several IdeStart sessions in one test process get along; the cleanup that hands IdeCom a null window list for the sake of later tests suggests they do. The header comment also has to change, as it describes one test and one Cancel press.

@@ -1,9 +1,10 @@
 /*
  * Checks that the New Data Chart dialog proposes the name DataChart1 and offers seven layouts,
- * whose values are PaneTabLayout.Type1 to Type7 in order. The test runs on an STA thread of its
- * own and connects through IdeStart. It gives IdeCom a window list built on a fresh frmIde and
- * then opens the modal dialog. A 50 ms timer polls for the visible dialog, reads its name and each
- * entry's value, and presses Cancel, so the call returns Cancel.
+ * whose values are PaneTabLayout.Type1 to Type7 in order, also after an earlier dialog was
+ * cancelled or closed. Each test runs on an STA thread of its own and connects through IdeStart.
+ * It gives IdeCom a window list built on a fresh frmIde and then opens the modal dialog once or
+ * twice. A 50 ms timer polls for the visible dialog, reads its name and each entry's value, and
+ * presses Cancel or closes the dialog, so every call returns Cancel.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,11 +25,34 @@
         [Fact]
         public void NewDataChartListsItsLayouts()
         {
+            RunOpenings(Cancel);
+        }
+
+        [Fact]
+        public void CancelledNewDataChartLeavesTheNextUnchanged()
+        {
+            RunOpenings(form => { form.txtName.Text = "Renamed"; Cancel(form); }, Cancel);
+        }
+
+        [Fact]
+        public void ClosedNewDataChartCountsAsCancelled()
+        {
+            RunOpenings(form => form.Close(), Cancel);
+        }
+
+        private static void Cancel(frmNewDataChart form)
+        {
+            form.btnCancel.PerformClick();
+        }
+
+        // Opens the dialog once for each end, all in one session; an end dismisses its dialog.
+        private static void RunOpenings(params System.Action<frmNewDataChart>[] ends)
+        {
             // frmIde names its thread, which can be done once a thread: a thread of its own.
             System.Exception error = null;
             // An exception on the worker thread is caught and kept here, then rethrown after Join
             // with its original stack trace, so xUnit reports it as this test's failure.
-            var thread = new System.Threading.Thread(() => { try { ListLayouts(); } catch (System.Exception e) { error = e; } });
+            var thread = new System.Threading.Thread(() => { try { ListLayouts(ends); } catch (System.Exception e) { error = e; } });
             // Windows Forms dialogs and their message loop need a single-threaded apartment.
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
             thread.Start();
@@ -37,7 +61,7 @@
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        private static void ListLayouts()
+        private static void ListLayouts(System.Action<frmNewDataChart>[] ends)
         {
             var windows = typeof(IdeCom).GetField("_Windows", BindingFlags.NonPublic | BindingFlags.Instance);
             using (var ide = new IdeStart())
@@ -47,29 +71,38 @@
                 windows.SetValue(MyApp.IdeCom, new IdeWindows(main));
                 int[] layouts = null;
                 string name = null;
+                System.Action<frmNewDataChart> end = null;
                 var timer = new Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
                     var form = Application.OpenForms.OfType<frmNewDataChart>().FirstOrDefault(f => f.Visible);
                     if (form == null)
                         return;
-                    timer.Dispose();
+                    timer.Stop();
                     name = form.txtName.Text;
                     // Each index is selected in turn and its data is read back, which gives one
                     // value per listed layout.
                     layouts = Enumerable.Range(0, form.cmbLayout.Items.Count)
                         .Select(i => { form.cmbLayout.SelectedIndex = i; return form.cmbLayout.GetSelData(-1); }).ToArray();
-                    form.btnCancel.PerformClick();
+                    end(form);
                 };
-                timer.Start();
                 try
                 {
-                    Assert.Equal(DialogResult.Cancel, MyApp.IdeManager.ShowAddDataChart());
-                    Assert.Equal("DataChart1", name);
-                    Assert.Equal(new[] { PaneTabLayout.Type1, PaneTabLayout.Type2, PaneTabLayout.Type3, PaneTabLayout.Type4, PaneTabLayout.Type5, PaneTabLayout.Type6, PaneTabLayout.Type7 }.Select(l => (int)l), layouts);
+                    foreach (var next in ends)
+                    {
+                        // Cleared for each opening, so values read from an earlier dialog can't pass.
+                        name = null;
+                        layouts = null;
+                        end = next;
+                        timer.Start();
+                        Assert.Equal(DialogResult.Cancel, MyApp.IdeManager.ShowAddDataChart());
+                        Assert.Equal("DataChart1", name);
+                        Assert.Equal(new[] { PaneTabLayout.Type1, PaneTabLayout.Type2, PaneTabLayout.Type3, PaneTabLayout.Type4, PaneTabLayout.Type5, PaneTabLayout.Type6, PaneTabLayout.Type7 }.Select(l => (int)l), layouts);
+                    }
                 }
                 finally
                 {
+                    timer.Dispose();
                     // The shared IdeCom gets a null window list again, so later tests don't reach
                     // this main window after it is disposed.
                     windows.SetValue(MyApp.IdeCom, null);
